The byte helpers only work in one direction. A long becomes eight low-byte-first bytes, a byte array becomes spaced hex text, and bytes become a string, but nothing turns any of these back. Code that reads serial data or a saved dump has to rebuild the reverse by hand and can easily get the byte order or the encoding wrong. Each of the three conversions needs an exact inverse that reads the layout its partner writes. Malformed input, such as a short array, a lone hex digit or a non-hex character, must fail clearly instead of being silently misread.

Today the byte section of the helpers has LongToBytes, BytesPlusBytes, SubBytes, ByteToHexStr and BytesToString. Three of these produce a representation that code elsewhere will sooner or later want to read back. LongToBytes writes eight bytes with the least significant first. ByteToHexStr writes uppercase pairs separated by single spaces. BytesToString decodes with Encoding.Default. None of them has a partner. The program appends LongToBytes(sum) to an outgoing byte array, and the Ymodem code logs received packets through ByteToHexStr and BytesToString. So the layouts exist on the wire and in logs, but the only way to reverse them is ad hoc code at the call site.

The risk in writing those reversals by hand is real. The long layout is little-endian regardless of what BitConverter would do on the machine. The hex text uses spaces because ByteToHexStr replaces BitConverter's dashes. The string conversion is tied to whichever Encoding.Default the runtime picks. A caller who reaches for BitConverter.ToInt64, Convert.FromHexString or Encoding.UTF8 gets something that works on the developer's machine and quietly diverges elsewhere. Putting the inverses next to their partners, written against the exact same rules, removes that guesswork.

For the long, I add a reader that takes the array and an optional start offset defaulting to 0. The file already uses default parameters on GetDictionaryValue and GetDictionaryIntValue, so this fits its style. The offset matters because the eight bytes are appended to other data. A caller reading a frame wants to point at the tail, not copy it out first with SubBytes. The loop runs from byte 7 down to byte 0, shifting the accumulator left by 8 and or-ing in the next byte. That puts byte i back at bit 8*i, mirroring the shift in LongToBytes exactly.

Take 0x0102 as an example. Today LongToBytes gives 02 01 00 00 00 00 00 00, and there is no way back except by hand. With the reader, bytes 7 down to 2 leave the accumulator at 0, byte 1 makes it 1, and byte 0 makes it 0x100 | 2, which is 0x0102. A negative value also survives. LongToBytes(-1) is eight 0xFF bytes, and shifting them back fills all 64 bits, which is -1 as a long. Shifts on long are unchecked, so nothing overflows on the way.

Bounds are the main edge case for the reader. I require exactly eight bytes to be available from start and throw ArgumentOutOfRangeException otherwise. I do not pad a short array with zero high bytes. That could look convenient, but it would let a truncated frame decode to a plausible smaller number. SubBytes already behaves this way: Array.Copy refuses to read past the end, and the comment there says nothing is padded. I write the test as start > bytes.Length - 8 rather than start + 8 > bytes.Length so a large start cannot overflow the addition. A negative start is rejected by the separate start < 0 test in the same if.

For hex text, the reader has to accept what ByteToHexStr produces, "0A FF", and it is cheap to accept the raw BitConverter form "0A-FF" and the unseparated form "0AFF" as well. A hex dump copied from a log may also be wrapped across lines or tab-separated, so any whitespace counts as a separator. Case does not matter, because a hand-typed value is likely to be lowercase.

What I do not accept is a separator inside a pair. With "0 A" it is unclear whether the caller means 0x0A or two broken bytes, and ByteToHexStr never produces it. So the reader keeps the pending high nibble and throws FormatException if a separator arrives while one is waiting. It also throws at the end if the text finishes on a single digit, and it throws on any character that is neither a hex digit nor a separator. The messages for a separator inside a pair and for a non-hex character give the character position, which is what someone pasting a long dump needs in order to find the mistake.

I could have used byte.Parse with NumberStyles.HexNumber on substrings. That needs a System.Globalization import and a split step, and its own whitespace handling would accept "A " or " A" as one-digit bytes. A small private digit-value helper keeps the parsing to one pass with precise errors, so I put that helper at the end of the class. It returns -1 for anything outside 0-9, A-F and a-f, and the caller turns that into the FormatException.

Some examples of the hex reader: "0A FF" gives {0x0A, 0xFF}, "0a-ff" gives the same, and an empty string gives an empty array, matching ByteToHexStr giving an empty string for an empty array. "0A F" fails because the text ends on one digit. "0G" fails because 'G' at position 1 is not a hex digit. A null string throws NullReferenceException when its length is read. That matches how the other byte helpers treat null today, and I leave it that way on purpose.

For strings, the inverse of BytesToString is Encoding.Default.GetBytes. The important point is using the same Encoding.Default and not picking UTF-8 explicitly. The comment on BytesToString already explains that this is the ANSI code page on .NET Framework on Windows and UTF-8 on .NET Core. Pairing the two means a caller gets a consistent round trip on whichever runtime the tool runs on.

The round trip is not perfect for arbitrary bytes, and the comment has to say so rather than promise it. ASCII survives everywhere. Under UTF-8, an invalid sequence decodes to a replacement character and cannot encode back to the original bytes. Under an ANSI code page, characters the page cannot represent encode as '?'. I state this next to the method so nobody uses the string path for binary payloads. The hex path is the one for that.

Nothing existing changes behaviour. LongToBytes, ByteToHexStr and BytesToString keep their bodies. Only the LongToBytes summary and the ByteToHexStr comment gain a mention of the reader that undoes them. The file header says the class does "byte-array conversions", and I widen that to say both directions, so the description stays true. Every current caller keeps the same signature and result, and no name other files rely on is touched.

Tests should pin down the round trips and the failures. For the long reader: LongToBytes then the reader returns the input for 0, 0x0102, long.MaxValue, long.MinValue and -1. A start offset reads the tail of a concatenated array built with BytesPlusBytes. A seven-byte array, or a start leaving only seven bytes, throws ArgumentOutOfRangeException, and so does a negative start.

For hex: ByteToHexStr then the reader round-trips random arrays, including an empty one. Lowercase, dash-separated, unseparated and multi-line input all parse. A lone digit at the end, a space inside a pair and a non-hex character each throw FormatException. For strings, ASCII text survives StringToBytes followed by BytesToString on the running runtime.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the tool: dictionary lookups that fall back to a default, integer
- * parsing, byte-array conversions, and thin wrappers over message boxes, processes, host addresses
- * and the default browser. No method keeps any state between calls.
+ * parsing, byte-array conversions in both directions (long, hex text and string), and thin
+ * wrappers over message boxes, processes, host addresses and the default browser. No method keeps
+ * any state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
         }
 
         /// <summary>
-        /// 8 字节，低字节在前
+        /// 8 字节，低字节在前；BytesToLong 读回
         /// </summary>
         public static byte[] LongToBytes(long value)
         {
@@ -128,6 +129,27 @@
                 // Shifting by 8*i and casting keeps byte i, least significant first: 0x0102 gives
                 // 02 01 00 00 00 00 00 00, and a negative value keeps its two's-complement bytes.
                 ret[i] = (byte)(value >> (8 * i));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 从 start 起读 8 字节，低字节在前；LongToBytes 的逆运算
+        /// </summary>
+        public static long BytesToLong(byte[] bytes, int start = 0)
+        {
+            // Exactly 8 bytes must be available from start; a short array is an error rather than
+            // being padded with zeros, the same way SubBytes refuses to read past the end.
+            if (start < 0 || start > bytes.Length - 8)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            long ret = 0;
+            for (int i = 7; i >= 0; i--)
+            {
+                // Byte i moves back to bit 8*i, so 02 01 00 00 00 00 00 00 gives 0x0102, and the
+                // two's-complement bytes of a negative value give the same negative value.
+                ret = (ret << 8) | bytes[start + i];
             }
             return ret;
         }
@@ -148,8 +170,51 @@
         public static string ByteToHexStr(byte[] bytes)
         {
             // BitConverter gives uppercase pairs joined by '-', so {0x0A, 0xFF} becomes "0A-FF"
-            // and then "0A FF"; an empty array gives an empty string.
+            // and then "0A FF"; an empty array gives an empty string. HexStrToBytes reads this
+            // form back.
             return BitConverter.ToString(bytes).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// ByteToHexStr 的逆运算，如 "0A FF" 得到 {0x0A, 0xFF}
+        /// </summary>
+        public static byte[] HexStrToBytes(string hex)
+        {
+            List<byte> ret = new List<byte>();
+            int high = -1;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                // Whitespace and '-' only separate pairs, so "0A FF", "0A-FF", "0AFF" and "0a ff"
+                // all give {0x0A, 0xFF}; a separator inside a pair is an error.
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    if (high >= 0)
+                    {
+                        throw new FormatException("Hex digit at position " + (i - 1) + " has no second digit.");
+                    }
+                    continue;
+                }
+                int digit = HexDigitValue(c);
+                if (digit < 0)
+                {
+                    throw new FormatException("'" + c + "' at position " + i + " is not a hex digit.");
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    ret.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                throw new FormatException("Hex text ends with a single digit.");
+            }
+            return ret.ToArray();
         }
 
         public static string BytesToString(byte[] bytes)
@@ -159,6 +224,15 @@
             return Encoding.Default.GetString(bytes);
         }
 
+        public static byte[] StringToBytes(string text)
+        {
+            // Uses the same Encoding.Default as BytesToString, so ASCII text round-trips on every
+            // runtime; bytes that BytesToString could not decode came back as replacement
+            // characters and do not encode back to the original bytes, and characters an ANSI
+            // code page cannot represent become '?'.
+            return Encoding.Default.GetBytes(text);
+        }
+
         public static void StopProcess(string name)
         {
             // The name is the process name without ".exe"; a process that has already exited or
@@ -174,5 +248,23 @@
                 }
             }
         }
+
+        private static int HexDigitValue(char c)
+        {
+            // 0-9, A-F and a-f give 0 to 15; anything else gives -1.
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
